Starting the hand-washing animation and stopping it are spelled out by hand. The same four hand objects and the same three water pieces are toggled in both places. The start also switches off each of the 22 hand markers in its own line. This makes it easy to change one side and forget the other, or to miss a marker. I want the start and stop to read as one clear "show the animation" or "hide the animation" step. The markers should be handled as one group. Nothing the player sees may change, and the public marker fields must stay as they are.

When ToggleProdutos.escolheuconf is 1 and maodinst is 0, the start block in OnGUI does four things. It activates maoD and maoE and deactivates PrefMaoD and PrefMaoE. It plays one clip on each animated hand. It enables the ParticleRenderer of aguaCaindo and pingos and the Renderer of paredeAgua. Then it disables the Renderer of B1ME through B11ME and B1MD through B11MD, one statement per marker. The stop block runs while maodinst is 1 and the right hand's Animation is no longer playing. It repeats the first and third steps with every boolean flipped: it reactivates the prefabs, deactivates the animated hands and disables the three water renderers.

So the knowledge of what "the washing scene is showing" means lives in two places that must mirror each other by hand. If someone adds a water object, or swaps which prefab stands in for a hand, both blocks have to change in step. The 22 near-identical marker lines are the larger part of the start block. They bury the PlayQueued calls, and the rest of the block is only a handful of lines. A missing or doubled marker line in that run would be hard to spot by eye.

I want one method that takes a single bool and sets the whole visual state from it. I will call it MostrarAnimacao. The animated hands and the water follow the flag. The two prefabs follow its negation. With that, the start block becomes MostrarAnimacao(true) followed by the two PlayQueued calls, and the stop block becomes MostrarAnimacao(false). The mirror relationship then holds by construction and no longer depends on two lists being kept in agreement.

For the markers, I keep the 22 public fields exactly as they are. They are how each marker is wired in the inspector. Scene setup code also finds them by reflection, as public instance GameObject fields whose names start with "B". Turning them into an array field would break that lookup and drop every assigned reference. Instead, a private read-only property, Marcadores, builds an array from the fields in their declared order: B1ME to B11ME, then B1MD to B11MD. A small EsconderMarcadores method loops over that array and disables each Renderer. Because the property is private and not a field, the reflection over public fields sees the same 22 fields as today.

One alternative would be to copy the reflection approach and collect the markers by field name at runtime. That would tie game behaviour to a naming convention and pull System.Reflection into a MonoBehaviour for no gain. Spelling the 22 fields out once, in one list, is plainer. Another option is to cache the array in Awake. The start block runs at most once per visit, though, because maodinst guards it. Building a 22-element array on that path costs nothing worth caching, and caching would add state to keep in sync.

The order of operations needs care. In the start block, the hands are activated before PlayQueued today, and that must stay: an Animation on an inactive GameObject does not play. So MostrarAnimacao(true) has to come before the two PlayQueued calls. Today the water renderers are enabled after PlayQueued. With the new structure they are enabled just before it. Enabling a renderer on a separate object has no bearing on an Animation component's playback, so that reordering is harmless.

In the stop block, the present code activates the prefabs first and then deactivates the animated hands. The helper with ativa false deactivates maoD and maoE first and then activates the prefabs. These are four independent GameObjects, all switched within the same OnGUI call, so the frame that renders next sees the same final state either way.

The marker order stays exactly as written today: left hand 1 to 11, then right hand 1 to 11. That matters for one edge case. If a marker field were left unassigned, the current code throws a NullReferenceException at that marker's line after disabling the earlier ones. The loop over Marcadores throws at the same element with the same earlier ones already disabled. Failure behaviour is preserved, not masked.

Two example runs make this concrete. Suppose escolheuconf is 1 and maodinst is 0 on a GUI call. Today maoD and maoE end active, PrefMaoD and PrefMaoE inactive, both clips play, all three water renderers are enabled, all 22 marker renderers are disabled, and maodinst becomes 1. After the change the result is identical in every one of those values. Now take a later call where the right-hand clip has finished and maodinst is still 1. Today the prefabs end active, the animated hands inactive and the three water renderers disabled, while the markers stay off. After the change MostrarAnimacao(false) produces exactly that state and leaves the markers alone.

The stop block keeps its current quirk: it runs again on every GUI call after the clip ends, until Concluido resets maodinst. The existing comment says so. That repeated call now goes through MostrarAnimacao(false), which is idempotent, just as the inline statements were. The comment stays accurate, including its note that the 22 marker renderers are left off, since MostrarAnimacao never touches them.

The comment inside the start block about the water has to move. It currently sits above the three water lines and says the falling water, drops and wall are shown only while the animation runs. Those lines go into the helper, so the statement belongs in the helper's summary. In the start block I add a short note on why the helper call precedes PlayQueued, because that ordering is the one real constraint a later reader could break. The PlayQueued comment about the right hand's clip being the one the stop check watches stays unchanged.

Nothing visible to other classes changes. contadorPontos is untouched. Other scripts read it for scoring, reset it from the menu and increment it when a point is selected, and none of that passes through these blocks. The public field names and types are unchanged. The new members are private, or have default access, which is private in C#. The Concluido button, the windows and the label are outside the changed regions.

A test should pin down the two end states. After a GUI pass with escolheuconf at 1, all 22 marker renderers must be disabled. The animated hands must be active and the prefabs inactive, with the three water renderers enabled. Once the Animation stops, the inverse must hold for hands, prefabs and water, with the markers still disabled. A check that the Marcadores property yields exactly the same set of objects as the reflection over public "B" GameObject fields would catch a marker left out of the list.

Last, I check the style. The file uses tabs and a space before the parenthesis in SetActive calls. It uses Portuguese names for its own methods and braces on their own line for the window callbacks. The helpers follow those conventions and sit with the other private methods at the end of the class. The property sits right after the maodinst field, where the marker list is easy to compare against the field declarations above it.

@@ -57,6 +57,21 @@
 	/// </summary>
 	private int maodinst = 0;
 
+	/// <summary>
+	/// The 11 markers of the left hand followed by the 11 of the right hand, in field order.
+	/// The fields stay public so each marker is still assigned one by one.
+	/// </summary>
+	private GameObject[] Marcadores
+	{
+		get
+		{
+			return new GameObject[] {
+				B1ME, B2ME, B3ME, B4ME, B5ME, B6ME, B7ME, B8ME, B9ME, B10ME, B11ME,
+				B1MD, B2MD, B3MD, B4MD, B5MD, B6MD, B7MD, B8MD, B9MD, B10MD, B11MD
+			};
+		}
+	}
+
 	
 
 	
@@ -95,43 +110,13 @@
 		// Once escolheuconf is 1, the first GUI call shows the animated hands and the water, hides
 		// the static hand prefabs and turns off all 22 marker renderers on both hands.
 		if(ToggleProdutos.escolheuconf == 1 && maodinst == 0){
-				maoD.SetActive (true);
-				maoE.SetActive (true);
-				PrefMaoD.SetActive (false);
-			    PrefMaoE.SetActive (false);
+				// The animated hands must be active before their clips can play.
+				MostrarAnimacao (true);
 				// PlayQueued with PlayNow starts each clip immediately; the right hand's clip is
 				// the one the stop check below watches.
 				maoD.GetComponent<Animation>().PlayQueued("Anim2 (2)", QueueMode.PlayNow);
 				maoE.GetComponent<Animation>().PlayQueued("Anim1",QueueMode.PlayNow);
-			// The falling water, the drops and the water wall are shown only while the animation
-			// runs.
-			aguaCaindo.GetComponent<ParticleRenderer>().enabled = true;
-			pingos.GetComponent<ParticleRenderer>().enabled = true;
-			paredeAgua.GetComponent<Renderer>().enabled = true;
-
-			B1ME.GetComponent<Renderer>().enabled = false;
-			B2ME.GetComponent<Renderer>().enabled = false; 
-			B3ME.GetComponent<Renderer>().enabled = false; 
-			B4ME.GetComponent<Renderer>().enabled = false; 
-			B5ME.GetComponent<Renderer>().enabled = false; 
-			B6ME.GetComponent<Renderer>().enabled = false; 
-			B7ME.GetComponent<Renderer>().enabled = false; 
-			B8ME.GetComponent<Renderer>().enabled = false; 
-			B9ME.GetComponent<Renderer>().enabled = false; 
-			B10ME.GetComponent<Renderer>().enabled = false; 
-			B11ME.GetComponent<Renderer>().enabled = false;
-
-			B1MD.GetComponent<Renderer>().enabled = false;
-			B2MD.GetComponent<Renderer>().enabled = false;
-			B3MD.GetComponent<Renderer>().enabled = false;
-			B4MD.GetComponent<Renderer>().enabled = false;
-			B5MD.GetComponent<Renderer>().enabled = false;
-			B6MD.GetComponent<Renderer>().enabled = false;
-			B7MD.GetComponent<Renderer>().enabled = false;
-			B8MD.GetComponent<Renderer>().enabled = false;
-			B9MD.GetComponent<Renderer>().enabled = false;
-			B10MD.GetComponent<Renderer>().enabled = false;
-			B11MD.GetComponent<Renderer>().enabled = false;
+				EsconderMarcadores ();
 				
 				maodinst=1;
 		}
@@ -139,13 +124,7 @@
 		// This block runs again on every GUI call after the right hand's clip ends, because
 		// maodinst stays 1 until Concluido. The 22 marker renderers are left off.
 		if(!maoD.GetComponent<Animation>().isPlaying && maodinst==1){
-				PrefMaoD.SetActive (true);
-			    PrefMaoE.SetActive (true);
-				maoD.SetActive (false);
-				maoE.SetActive (false);
-			aguaCaindo.GetComponent<ParticleRenderer>().enabled = false;
-			pingos.GetComponent<ParticleRenderer>().enabled = false;
-			paredeAgua.GetComponent<Renderer>().enabled = false;
+				MostrarAnimacao (false);
 			}
 		
 		
@@ -193,5 +172,31 @@
 		void JanelaSeleçao(int id1)
 		{
 		}
+
+	/// <summary>
+	/// Shows either the animated hands or the static hand prefabs. The falling water, the drops
+	/// and the water wall are shown only together with the animated hands.
+	/// </summary>
+	void MostrarAnimacao(bool ativa)
+	{
+		maoD.SetActive (ativa);
+		maoE.SetActive (ativa);
+		PrefMaoD.SetActive (!ativa);
+		PrefMaoE.SetActive (!ativa);
+		aguaCaindo.GetComponent<ParticleRenderer>().enabled = ativa;
+		pingos.GetComponent<ParticleRenderer>().enabled = ativa;
+		paredeAgua.GetComponent<Renderer>().enabled = ativa;
+	}
+
+	/// <summary>
+	/// Turns off the renderer of every marker on both hands, left hand first.
+	/// </summary>
+	void EsconderMarcadores()
+	{
+		foreach (GameObject marcador in Marcadores)
+		{
+			marcador.GetComponent<Renderer>().enabled = false;
+		}
+	}
 	
 }
